The "How it Works" modal records its close event only when the user taps the close icon. Leaving with the system back button records nothing, so the numbers miss those dismissals, and a quick double tap on the icon can count one dismissal twice. Record the same event when back closes the modal, and count each dismissal once. What back does should stay the same.

Today the only call that records the close is in `_closeIcon_Click`, which calls `TrackEvent` with the label "How it Works Close" and then calls `Finish()`. The system back button never reaches that handler, so a user who leaves that way produces no event. `NavigationService` opens this activity with a plain `Intent`, so back is an ordinary way out of the modal. The handler also has no check for an activity that is already closing. It is detached only in `OnPause`, so a second tap delivered between `Finish()` and `OnPause` records the event again.

I want both ways of closing to share one tracking method, so I move the `TrackEvent` call, with its three strings untouched, into `TrackClose`. Back then produces exactly the event that the icon produces. A separate label for back would show which control was used, but anyone counting closes by the present label would still miss those dismissals. The visible consequence is that the count for "How it Works Close" rises once back presses are included, and whoever reads the reports should know that.

For back, I override `OnBackPressed` and keep the call to `base.OnBackPressed()` instead of calling `Finish()` myself. `BaseActivity` may have its own back handling, and this change should not bypass it. For the same reason I record after the base call, and only if `IsFinishing` has gone from false to true: a press that the base class uses for something else leaves the modal open and must not count as a close. Overriding `Finish()` would need less code, but it would also count closes that the program triggers itself, which are not user dismissals.

Take one back press on an open modal. Under the present lines it gives zero close events. Under the new ones `wasFinishing` is false, the base call finishes the activity, `IsFinishing` is true and one event is recorded. Now take two quick taps on the icon, both delivered before `OnPause`. At present they give two events. With the new check the first tap records and finishes, and the second returns at once, so there is one event. The mixed orders work as well: a tap after back returns early, and a back press after a tap sees `wasFinishing` as true and records nothing.

Tests should pin down one event for a single tap, one for a single back press, one for a double tap, and one for a tap followed by back. They should also cover a back press that does not finish the activity, which should record none. Two things still have to be checked. `BaseActivity` should not already record back presses under the same label, although it probably does not. The app should also not have opted in to the newer Android back callbacks, because `OnBackPressed` may then not be called.

@@ -80,6 +80,20 @@
             base.OnPause();
             _closeIcon.Click -= _closeIcon_Click;
         }
+
+        public override void OnBackPressed()
+        {
+            // Read before the base call, so a back press that arrives while the activity is
+            // already closing is not recorded a second time.
+            bool wasFinishing = IsFinishing;
+            base.OnBackPressed();
+
+            // The base call decides what back does; only a press that closes the modal counts.
+            if (!wasFinishing && IsFinishing)
+            {
+                TrackClose();
+            }
+        }
         protected override void SetupBindings()
         {
             base.SetupBindings();
@@ -107,8 +121,21 @@
 
         private void _closeIcon_Click(object sender, EventArgs e)
         {
+            // The handler stays attached until OnPause, so a quick second tap can still arrive
+            // after the first one has finished the activity.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            TrackClose();
+            this.Finish();
+        }
+
+        // Shared by the close icon and the back button, so both record the same event.
+        private void TrackClose()
+        {
             _analyticsService.TrackEvent("A-List Entourage", "Modal View", "How it Works Close");
-            this.Finish();
         }
     }
 }
